A label's cross-reference entry goes stale as soon as its code block is edited. Its name and jump target are those from when the entry was created, while its deleted/active state is current. A renamed label therefore shows its old name, and go-to opens the block at an outdated position.

Name and go-to should follow the label as it is now. A deleted label should keep its last known name, and go-to should just open the block without a position. A label that is used but defined nowhere should open at its first use, so the user lands where the definition is missing.

The constructor resolves the label once, inside a `Register` scope, and stores two results in readonly fields: `m_LabelName` and `m_DefinitionLocation`. From then on `GetName` returns the first field and `BuildArguments` reads the second. Neither looks at the label again, so both describe the block as it was when the entry was built.

`GetState` works differently. It gets the ident manager and opens a `Register` scope on every call, and it judges the label by its present flags. One entry therefore mixes two points in time: its state is current, but its name and position are not. That mismatch is the real defect, because an entry that reports Active looks trustworthy while its other values may be wrong.

Take a label `LOOP1` whose definition has `NetId` 3 and `UId` 21 when the entry is created. The user then renames it to `RETRY`, and its definition ends up at `NetId` 4 with `UId` 25. Under the present lines `GetName` still gives `LOOP1`, and go-to passes `NetId` 3 and `UID` 21, while `GetState` gives Active. Under the new lines `GetName` gives `RETRY`, the arguments are 4 and 25, and the state is still Active.

The second gap is in `GetFirstLocationOfDefinition`, which accepts only locations whose `AccessKind` is `Definition`. A label that a jump refers to but that nobody has defined yields null there, so `BuildArguments` returns null and the block opens without a position. This is the case where the user most needs a position, since the missing definition has to be traced from the jump. If the only location is a use at `NetId` 5 and `UId` 30, the present arguments are null, and the new ones are `NetId` 5 and `UID` 30.

I want one lookup to produce everything an entry shows about its label. `Refresh` does that: it reads name, location and state within a single `Register` scope and returns them together as a `LabelSnapshot`. `GetName`, `GetLocationProvider` and `GetState` each call it and take what they need. The constructor calls it too, so there is no longer a separate lookup path that could drift from the one in `GetState`.

The smaller alternative is to repeat the lookup block from `GetState` in `GetName` and again in `GetLocationProvider`. That would copy the deletion test, or worse, leave it out in one of the copies. It would also let go-to read the position in one lookup and the text in another, so a rename between the two could pair an old position with a new name. With the snapshot, `GetLocationProvider` refreshes once and uses the same object for `CommandArguments` and `LocationText`.

Deletion is the reason why I cannot simply drop all stored data. Once the ident manager returns null for the `RefId`, there is no name left to read, and an entry marked as deleted with an empty name would tell the user nothing. I therefore keep the most recent snapshot in `m_LastSnapshot`, and a deleted label takes its name from there. Because every successful lookup replaces the snapshot, the retained name is the one last seen, not necessarily the one from construction.

If the label is already deleted at construction, there is no earlier snapshot. In that case the name falls back to `label?.Name`, and then to the empty string. That matches what the constructor gives today for both a flagged label and one that is missing altogether, so nothing changes in the name of such an entry at that point.

The position of a deleted label is a different matter, and here I deliberately do not fall back. The old `NetId` and `UId` point at something that is gone or about to go, and another element may stand there by now. The deleted snapshot has a null `Location`, so `BuildArguments` returns null and the block simply opens. Null arguments are already what the present code passes when it finds no definition, so the navigator receives nothing of a new kind. This does change go-to for a label that is flagged for deletion but still has a definition location.

For the choice of location I replace the `Where` filter with an `OrderBy` that puts definitions before all other access kinds. `OrderBy` in LINQ to Objects is stable, so among several definitions the first one in `Locations` still wins, exactly as with the filter. Only when there is no definition does the first remaining location come out. A label without any locations still gives null through `FirstOrDefault`, which also forces the query to run while the `Register` scope is open.

The deletion condition itself stays as it is: a null label, `ToBeDeleted`, `ToBeRemoved` or `IsDeleted`. Only the consequence differs, since the branch now fills a snapshot instead of returning the state directly. The else branch is reached only with a non-null label, so the null check at the top of the location helper is no longer needed.

There is a cost. `GetName` goes from a field read to an ident lookup, and `GetState` now reads the name and locations as well. `GetState` already performs a lookup per call, so I expect the extra work to be tolerable, although a view that asks for names very often while sorting should be checked. `GetName` also now depends on `GetIdentManagerFor` working for the block after construction. `GetState` has the same dependency today, but the behaviour for a block that has itself been deleted still has to be checked.

`Refresh` builds its result in a local variable, assigns the field once and returns the local. If two threads ask at the same time, each gets a complete snapshot of its own lookup and never a half-filled one. A navigator that has already been handed out keeps the arguments it was created with, which is reasonable because it is probably requested shortly before it is used.

Tests should pin down the rename and move case, checking name, `NetId`, `UID` and `LocationText` after the label changes. They should also cover a label removed after a rename, which must report Deleted, keep the new name and produce null arguments. Two more cases belong to the location choice: a use listed before a definition must still open at the definition, and a label with uses only must open at the first of them. A label that is missing from the start should give an empty name and null arguments.

@@ -1,11 +1,12 @@
 /*
  * Supplies cross-reference display data for a label inside a code block, wrapping a label
- * browsable. The constructor resolves the label once through the block's ident manager inside a
- * Register scope and keeps its name and the first location where it is defined.
- * GetLocationProvider later turns that location into NetId and UID arguments for opening the block
- * in the editor. GetState resolves the label again on every call, so it reflects deletions made
- * after construction. Address and comment are always empty, and the object type is a fixed
- * resource text.
+ * browsable. Name, location and state are read together through the block's ident manager inside a
+ * Register scope, once on construction and again whenever one of them is requested, so they follow
+ * renames, moves and deletions made in the block. The most recent result is kept, because a deleted
+ * label is still shown with the name it was last seen with.
+ * GetLocationProvider turns the location into NetId and UID arguments for opening the block in the
+ * editor. It prefers the definition and falls back to the first use of an undefined label.
+ * Address and comment are always empty, and the object type is a fixed resource text.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -34,8 +35,8 @@
         private readonly LabelXRefBrowsable m_LabelXRefBrowsable;
         private readonly ICoreObject m_CodeBlockDataCore;
         private readonly ICoreAttributes m_TargetCoreAttributes;
-        private readonly string m_LabelName;
-        private readonly IdentXRefLocation m_DefinitionLocation;
+        // Result of the most recent lookup, replaced as a whole by Refresh.
+        private LabelSnapshot m_LastSnapshot;
 
         public LabelDisplayInformation(LabelXRefBrowsable browsable)
         {
@@ -46,20 +47,23 @@
             ICoreObject targetCore = m_CodeBlockDataCore.GetLinkedObject("Target", GetLinkedObjectsFlags.All);
             m_TargetCoreAttributes = (ICoreAttributes)targetCore.GetAttributeSet(typeof(ICoreAttributes));
 
-            var identManager = IdentManagerUtilities.GetIdentManagerFor(m_CodeBlockDataCore);
-
-            // Ident lookups run inside the Register scope, which is disposed right after.
-            using (identManager.Register())
-            {
-                var label = (ILabel)identManager.Get(browsable.RefId);
-                // A label that cannot be found gives an empty name and no definition location.
-                m_LabelName = label?.Name ?? "";
-                m_DefinitionLocation = GetFirstLocationOfDefinition(label);
-            }
-        }
-
-        /// <summary>
-        /// Network id and unique id of a definition site, later passed as navigation arguments.
+            // The first lookup records the name to fall back on if the label is deleted later.
+            Refresh();
+        }
+
+        /// <summary>
+        /// What a single lookup found out about the label. Location is null when there is no
+        /// position to open.
+        /// </summary>
+        private class LabelSnapshot
+        {
+            public string Name { get; set; }
+            public IdentXRefLocation Location { get; set; }
+            public XRefObjectState State { get; set; }
+        }
+
+        /// <summary>
+        /// Network id and unique id of a definition or use, later passed as navigation arguments.
         /// </summary>
         private class IdentXRefLocation
         {
@@ -79,7 +83,7 @@
 
         public string GetName()
         {
-            return m_LabelName;
+            return Refresh().Name;
         }
 
         public string GetDeviceName()
@@ -89,15 +93,18 @@
 
         public ILocationNavigator GetLocationProvider()
         {
-            // Opens the code block with the edit command. Without a definition location the
-            // arguments are null.
+            // Position and text come from the same lookup, so they always belong together.
+            var snapshot = Refresh();
+
+            // Opens the code block with the edit command. Without a location the arguments are
+            // null and the block opens without a position.
             return StandardLocationNavigator.Create(new StandardLocationNavigatorData
             {
                 CommandId = "Application.EditObject",
                 CommandObjects = new ICoreObject[] { m_CodeBlockDataCore },
-                CommandArguments = BuildArguments(),
+                CommandArguments = BuildArguments(snapshot.Location),
                 ForwardNavigator = null,
-                LocationText = GetName()
+                LocationText = snapshot.Name
             });
         }
 
@@ -118,6 +125,15 @@
 
         public XRefObjectState GetState()
         {
+            return Refresh().State;
+        }
+
+        /// <summary>
+        /// Looks the label up in its present condition and keeps the result as the last known one.
+        /// </summary>
+        private LabelSnapshot Refresh()
+        {
+            LabelSnapshot snapshot;
             var identManager = IdentManagerUtilities.GetIdentManagerFor(m_CodeBlockDataCore);
 
             using (identManager.Register())
@@ -126,10 +142,28 @@
                 // A missing label, either of the to-be-deleted or to-be-removed flags, or a
                 // deleted label each count as deleted.
                 if (label == null || (label.IdentState & IdentStates.ToBeDeleted) > 0 || (label.IdentState & IdentStates.ToBeRemoved) > 0 || label.IsDeleted)
-                    return XRefObjectState.Deleted;
+                {
+                    // The last known name stays, but the old position may hold something else now.
+                    snapshot = new LabelSnapshot
+                    {
+                        Name = m_LastSnapshot?.Name ?? label?.Name ?? "",
+                        Location = null,
+                        State = XRefObjectState.Deleted
+                    };
+                }
+                else
+                {
+                    snapshot = new LabelSnapshot
+                    {
+                        Name = label.Name ?? "",
+                        Location = GetNavigationLocation(label),
+                        State = XRefObjectState.Active
+                    };
+                }
             }
 
-            return XRefObjectState.Active;
+            m_LastSnapshot = snapshot;
+            return snapshot;
         }
 
         public bool CanBeDeleted()
@@ -138,15 +172,14 @@
         }
 
         /// <summary>
-        /// Returns the first location whose access kind is Definition, or null when the label is
-        /// null or has no such location.
-        /// </summary>
-        private static IdentXRefLocation GetFirstLocationOfDefinition(ILabel label)
-        {
-            if (label == null) return null;
-
+        /// Returns the first location whose access kind is Definition. A label without a
+        /// definition gives its first other location, and one without any location gives null.
+        /// </summary>
+        private static IdentXRefLocation GetNavigationLocation(ILabel label)
+        {
+            // The sort is stable, so locations of equal rank keep their order.
             var firstOrDefault = label.Locations
-                .Where(loc => loc.AccessKind == CrossRefAccessKind.Definition)
+                .OrderBy(loc => loc.AccessKind == CrossRefAccessKind.Definition ? 0 : 1)
                 .Select(loc => new IdentXRefLocation
                 {
                     NetId = loc.NetId,
@@ -158,16 +191,16 @@
         }
 
         /// <summary>
-        /// Returns null when no definition was found; otherwise the keys NetId and UID carry the
+        /// Returns null when there is no location; otherwise the keys NetId and UID carry the
         /// location.
         /// </summary>
-        private NameObjectCollection BuildArguments()
-        {
-            if (m_DefinitionLocation == null) return null;
+        private static NameObjectCollection BuildArguments(IdentXRefLocation location)
+        {
+            if (location == null) return null;
 
             var parameters = new NameObjectCollection();
-            parameters.Add("NetId", m_DefinitionLocation.NetId);
-            parameters.Add("UID", m_DefinitionLocation.UId);
+            parameters.Add("NetId", location.NetId);
+            parameters.Add("UID", location.UId);
 
             return parameters;
         }
